Every drawing in the metadata result carries all the file links the service sent, and every drawing comes back whether or not it has a file the caller can use. Code that only works with, say, STP and DXF files has to pick through the other links and skip unusable drawings itself. Let a caller say which file formats it wants, and then receive only links in those formats and only drawings that have at least one. Callers that state no preference must get exactly what they get today, including drawings without links and empty entries.

DrawingMetaDataAsync takes an HttpResponseMessage and nothing else, so a caller has no way to say what it is after. The list conversion adds one entry per item, and the conversion of a single drawing copies stp_url, dxf_url, rfa_url, ddd_url and wmf_url whenever each is non-empty. The result is everything the service sent, in every format. A consumer that can open only one kind of file has to find the property for it among the five and test it again after the conversion has already tested it once.

The need is therefore a selection that travels from the entry point down to the place where links are copied. The conversion is the right layer for it, because this is where the five source fields and their counterparts meet, and where an empty link is already told apart from a real one. Filtering afterwards on the converted type would mean checking properties whose unset value depends on that type's defaults, which is less certain than looking at the source strings.

I model the choice as a flags enumeration, DrawingFormats, with one value per link field: Stp, Dxf, Rfa, Ddd and Wmf. Callers can combine them, and a misspelt format is a compile error, which a list of strings would not give me. It sits inside the converter class because it has no meaning apart from this conversion. The values are distinct powers of two, so each test for a single format is independent of the others.

The parameter is nullable and defaults to null, meaning no selection. I considered an All value as the default, but it would blur two different requests. Someone who names all five formats is asking for drawings that have at least one file, while someone who names nothing should keep the present behaviour, in which a drawing with no links at all still appears. With null as the neutral value, both meanings are available and neither needs a special case hidden in the flags.

HandlerImpl calls the method as RESTToThrift.DrawingMetaDataAsync(output.Response) and awaits it. With an optional second parameter that line compiles as it stands and passes null. Wants returns true for every format when the selection is null, so the link conditions reduce to the present non-empty checks, and HasWantedFile returns true before it looks at the drawing. The handler's result is then the same as now, entry for entry.

Take a list of three items: the first has stp_url "a.stp" and dxf_url "a.dxf", the second has only wmf_url "b.wmf", and the third is null. Under the present lines the output has three entries: one with Stp_url and Dxf_url set, one with Wmf_url set, and a null. With no selection the new lines give those same three entries. With DrawingFormats.Stp they give a single entry whose Stp_url is "a.stp" and whose Dxf_url is left unset. With Stp and Wmf combined they give two entries, in the original order.

Null items need a deliberate decision. The list conversion currently promises to keep length and to map a null item to a null entry. That promise holds without a selection, but a null item offers no file, so under a selection I leave it out along with drawings that lack a wanted link. An empty link counts as absent, in keeping with the copying rule, so a drawing whose stp_url is "" does not survive a request for Stp. A selection of zero, with no flag set, matches nothing and yields an empty list, while a null list still becomes null.

Dropping entries has a consequence for paging. Page is still copied straight from the reply, and the totals remain what the service reported, so a narrowed page can hold fewer drawings than those numbers suggest, or even none while later pages have some. Recomputing them would be wrong, since one reply says nothing about the formats on other pages. I state this in the summary of the entry point, so that a caller does not take an empty list for the end of the results.

I keep the string.IsNullOrEmpty check in front of each assignment and add the format test beside it, instead of folding both into one helper. The compiler's null analysis understands the direct check, and the assignments stay as plain as they are. HasWantedFile does repeat the five fields, which is the price of deciding on the source item before an output object is built. A sixth format would have to be added in both places and in the enumeration. The comments that describe list length, null entries and unset links also need to mention the selection, or they become false.

A test should pin down the default first: the three-item reply above, converted without a selection, gives three entries including the null. Then the same reply with Stp should give one entry with only Stp_url assigned, and with Stp and Wmf two entries in order. Further cases worth having are an empty string in the only wanted field, all five formats named against a drawing with no links, and a check that Page is unchanged when entries are left out.

@@ -2,6 +2,8 @@
  * Turns a JSON HTTP reply into DrawingMetaDataResponse and copies it into the MineVan types
  * through overloaded Convert methods, one per level: container, drawing list and single drawing. A
  * null at any level becomes null on the output rather than an error.
+ * When the caller selects file formats, drawings that offer none of them are left out, null ones
+ * included.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -12,25 +14,43 @@
 
 internal class RESTToThrift
 {
+    // One value per URL field of a drawing.
+    [System.Flags]
+    internal enum DrawingFormats
+    {
+        Stp = 1,
+        Dxf = 2,
+        Rfa = 4,
+        Ddd = 8,
+        Wmf = 16,
+    }
+
+    /// <summary>
+    /// With formats given, only URLs in those formats are copied and only drawings that have one
+    /// are returned. Page and totals stay as the service reported them, so a page can then hold
+    /// fewer drawings than they suggest. Null means no selection: everything is returned.
+    /// </summary>
     internal static async Task<MineVan.TordaraCadCenter.DrawingMetaData> DrawingMetaDataAsync(
-        System.Net.Http.HttpResponseMessage response)
+        System.Net.Http.HttpResponseMessage response,
+        DrawingFormats? formats = null)
     {
         var model = await Json.ParseResponseAsync<DrawingMetaDataResponse>(response);
 
         var retval = new MineVan.TordaraCadCenter.DrawingMetaData();
         // Overload resolution picks the container Convert from the argument's static type.
-        retval.Drawings = Convert(model.Drawings);
+        retval.Drawings = Convert(model.Drawings, formats);
         return retval;
     }
 
-    private static MineVan.TordaraCadCenter.DrawingsContainer? Convert(DrawingMetaDataResponse.DrawingsContainer? data)
+    private static MineVan.TordaraCadCenter.DrawingsContainer? Convert(
+        DrawingMetaDataResponse.DrawingsContainer? data, DrawingFormats? formats)
     {
         if (data == null)
             return null;
 
         return new MineVan.TordaraCadCenter.DrawingsContainer()
         {
-            Drawing = Convert(data.Drawing),
+            Drawing = Convert(data.Drawing, formats),
             Page = data.Page,
             SeriesID = data.SeriesID,
             SeriesName = data.SeriesName,
@@ -40,22 +60,45 @@
     }
 
     /// <summary>
-    /// Keeps the list's order and length. A null item maps to a null entry rather than being
-    /// dropped.
+    /// Keeps the list's order. Without a format selection it also keeps the length, and a null
+    /// item maps to a null entry. With one, items that have no wanted file are dropped.
     /// </summary>
-    private static List<MineVan.TordaraCadCenter.Drawing>? Convert(List<DrawingMetaDataResponse.Drawing>? data)
+    private static List<MineVan.TordaraCadCenter.Drawing>? Convert(
+        List<DrawingMetaDataResponse.Drawing>? data, DrawingFormats? formats)
     {
         if (data == null)
             return null;
 
         var retval = new List<MineVan.TordaraCadCenter.Drawing>();
         foreach (var item in data)
-            retval.Add(Convert(item));
+        {
+            if (HasWantedFile(item, formats))
+                retval.Add(Convert(item, formats));
+        }
 
         return retval;
     }
 
-    private static MineVan.TordaraCadCenter.Drawing? Convert(DrawingMetaDataResponse.Drawing? data)
+    private static bool Wants(DrawingFormats? formats, DrawingFormats format)
+    {
+        return formats == null || formats.Value.HasFlag(format);
+    }
+
+    private static bool HasWantedFile(DrawingMetaDataResponse.Drawing? data, DrawingFormats? formats)
+    {
+        if (formats == null)
+            return true;
+        if (data == null)
+            return false;
+
+        return (!string.IsNullOrEmpty(data.stp_url) && Wants(formats, DrawingFormats.Stp))
+            || (!string.IsNullOrEmpty(data.dxf_url) && Wants(formats, DrawingFormats.Dxf))
+            || (!string.IsNullOrEmpty(data.rfa_url) && Wants(formats, DrawingFormats.Rfa))
+            || (!string.IsNullOrEmpty(data.ddd_url) && Wants(formats, DrawingFormats.Ddd))
+            || (!string.IsNullOrEmpty(data.wmf_url) && Wants(formats, DrawingFormats.Wmf));
+    }
+
+    private static MineVan.TordaraCadCenter.Drawing? Convert(DrawingMetaDataResponse.Drawing? data, DrawingFormats? formats)
     {
         if (data == null)
             return null;
@@ -66,17 +109,17 @@
             Name = data.Name,
         };
 
-        // A null or empty URL leaves the target property unset, so it keeps whatever default the
-        // MineVan type gives it.
-        if (!string.IsNullOrEmpty(data.stp_url))
+        // A null, empty or unwanted URL leaves the target property unset, so it keeps whatever
+        // default the MineVan type gives it.
+        if (!string.IsNullOrEmpty(data.stp_url) && Wants(formats, DrawingFormats.Stp))
             retval.Stp_url = data.stp_url;
-        if (!string.IsNullOrEmpty(data.dxf_url))
+        if (!string.IsNullOrEmpty(data.dxf_url) && Wants(formats, DrawingFormats.Dxf))
             retval.Dxf_url = data.dxf_url;
-        if (!string.IsNullOrEmpty(data.rfa_url))
+        if (!string.IsNullOrEmpty(data.rfa_url) && Wants(formats, DrawingFormats.Rfa))
             retval.Rfa_url = data.rfa_url;
-        if (!string.IsNullOrEmpty(data.ddd_url))
+        if (!string.IsNullOrEmpty(data.ddd_url) && Wants(formats, DrawingFormats.Ddd))
             retval.Ddd_url = data.ddd_url;
-        if (!string.IsNullOrEmpty(data.wmf_url))
+        if (!string.IsNullOrEmpty(data.wmf_url) && Wants(formats, DrawingFormats.Wmf))
             retval.Wmf_url = data.wmf_url;
 
         return retval;
